The ordering cases for ErrorViewModel only check single pairs in one direction. Nothing shows that a collection of models can be sorted with the framework's sort routines, that swapping the operands flips the sign, or that a comparison of zero agrees with equality. A null id is also only checked for equality in the typed form. I want cases that pin down sorting a mixed set of ids, both directions of each comparison, agreement between ordering and equality, null ids in every equality form, and the printed form of an empty id. That makes the model safe to use as a sort key.

The file checks that ErrorViewModel behaves like an F# record. Reading back RequestId, ShowRequestId and ToString are each covered. Equality, hashing and ordering are covered across the typed, object and comparer-taking overloads. The ordering coverage is thin, though. OrdersOrdinallyWithANullIdFirstInEveryForm asserts that "ABC" comes before "abc", that "abc" via IComparable is greater than "ABC", that a null id is less than an empty one under the structural comparer, and that two "abc" models compare to zero. Each of those is one pair in one direction. Nothing shows that the ordering holds up once a framework sort actually uses it on a list.

The usual reason to make a view model comparable is to sort it. A sort relies on properties that single-pair checks do not give. The comparison has to be antisymmetric. A zero result has to agree with Equals. The comparer-taking overload has to agree with the plain one. Today a model whose reverse comparison returned the wrong sign would pass every existing case. So would one whose comparer-taking overload disagreed with the typed overload for an empty id.

I want a Theory that takes pairs of ids and asserts three things for each pair. First, the sign of a.CompareTo(b) is the negation of the sign of b.CompareTo(a). Second, a zero result matches a.Equals(b). Third, the IComparable overload gives the same sign as the typed one. The pairs are "abc" against "ABC", "" against null, "abc" against itself, and "ab" against "abc". The last one covers a prefix, which ordinal comparison puts first because it is shorter. Each of the first three pairs crosses a boundary the existing cases already describe: case, null versus empty, and equality.

I also want a Fact that sorts a mixed list in two ways. The first is List.Sort, which goes through the default comparer. The second is Array.Sort with StructuralComparisons.StructuralComparer, which goes through the IStructuralComparable overload. Both should produce null, "", "ABC", "ab", "abc". This follows from what the file already asserts. A null id sorts before an empty one. Ordinal order puts 'A' (65) before 'a' (97), so "ABC" precedes both "ab" and "abc". "ab" precedes "abc" as a prefix. For Array.Sort I reverse the array first, so the second sort does not start from an already sorted input. The ids are all distinct, so sort stability does not matter.

Sorting the list needs List<T>, which means importing System.Collections.Generic. The file already imports System.Collections for the structural comparers, and the new import goes next to it. Array.Sort(Array, IComparer) and Array.ConvertAll live in System, which is already imported. I compare the sorted ids as string arrays through Assert.Equal. The IEnumerable overload infers string from a string[] expected value and the array produced from the sorted models.

OrdersOrdinallyWithANullIdFirstInEveryForm also gets the missing reverse directions, so its title is true in both directions. "abc".CompareTo("ABC") in the typed form should be positive. The empty id against the null id under the structural comparer should be positive. The null id against the empty id in the typed form should be negative. That last check means the null-first rule is no longer pinned only through the comparer-taking overload. This only adds assertions and keeps the existing ones.

EqualIdsAreEqualAndHashAlikeInEveryForm ends with a single typed-form check that two null-id models are equal. It then leaves the object and comparer forms, and the comparer hash, unchecked for null. I want two null-id models to be equal in all four forms, the same way the "abc" pair is checked a few lines above. Their GetHashCode(comp) values should also match. A null field is the case where a structural comparer is most likely to diverge from the built-in path, so it deserves the same check as a non-null id.

PrintsAsAnFSharpRecord covers "abc" and null but not the empty id. An empty id is the other case where ShowRequestId is false, and CaseNullsAndOtherTypesAreNotEqual already treats it as distinct from null. Its printed form should be { RequestId = "" }, quoted like "abc" and unlike the bare null. A new InlineData row records that, so a printer that folded empty into null would fail. The expected text follows the quoting already shown for "abc".

The file's opening comment lists what the tests check. It should now also mention that a mixed collection sorts into the expected order. Everything else keeps the file's style: tab indentation, explicit new ErrorViewModel(...) constructions, and short explanatory comments above non-obvious assertions. No existing assertion is loosened, dropped or reordered. Nothing in the model itself changes, so callers are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Checks ErrorViewModel with xUnit: reading back the request id, when it is shown, its printed
- * form, and that equality, hashing and ordering agree across the typed, object and comparer-taking
- * overloads.
+ * form, that equality, hashing and ordering agree across the typed, object and comparer-taking
+ * overloads, and that a mixed collection sorts into ordinal order with a null id first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using insightintelligence.Models;
 using Xunit;
 
@@ -30,6 +31,8 @@
 	[Theory]
 	[InlineData("abc", "{ RequestId = \"abc\" }")]
 	[InlineData(null, "{ RequestId = null }")]
+	// An empty id prints quoted, unlike a null one.
+	[InlineData("", "{ RequestId = \"\" }")]
 	public void PrintsAsAnFSharpRecord(string requestId, string printed)
 	{
 		Assert.Equal(printed, new ErrorViewModel(requestId).ToString());
@@ -48,6 +51,11 @@
 		Assert.Equal(a.GetHashCode(), b.GetHashCode());
 		Assert.Equal(a.GetHashCode(comp), b.GetHashCode(comp));
 		Assert.True(new ErrorViewModel(null).Equals(new ErrorViewModel(null)));
+		// Null ids are equal and hash alike in every form as well.
+		var n1 = new ErrorViewModel(null);
+		var n2 = new ErrorViewModel(null);
+		Assert.True(n1.Equals((object)n2) && n1.Equals(n2, comp) && n1.Equals((object)n2, comp));
+		Assert.Equal(n1.GetHashCode(comp), n2.GetHashCode(comp));
 	}
 
 	[Fact]
@@ -74,6 +82,48 @@
 		// A null id sorts before even an empty one.
 		Assert.True(none.CompareTo(new ErrorViewModel(""), StructuralComparisons.StructuralComparer) < 0);
 		Assert.Equal(0, lower.CompareTo(new ErrorViewModel("abc")));
+		// The reverse directions hold too, in the typed form as well as the comparer form.
+		Assert.True(lower.CompareTo(upper) > 0);
+		Assert.True(new ErrorViewModel("").CompareTo(none, StructuralComparisons.StructuralComparer) > 0);
+		Assert.True(none.CompareTo(new ErrorViewModel("")) < 0);
+	}
+
+	[Theory]
+	[InlineData("abc", "ABC")]
+	[InlineData("", null)]
+	[InlineData("abc", "abc")]
+	[InlineData("ab", "abc")]
+	public void ComparesAntisymmetricallyAndAgreesWithEquality(string left, string right)
+	{
+		var a = new ErrorViewModel(left);
+		var b = new ErrorViewModel(right);
+		// Swapping the operands flips the sign, which sorting relies on.
+		Assert.Equal(Math.Sign(a.CompareTo(b)), -Math.Sign(b.CompareTo(a)));
+		// A comparison of zero means the models are equal, and only then.
+		Assert.Equal(a.CompareTo(b) == 0, a.Equals(b));
+		Assert.Equal(Math.Sign(a.CompareTo(b)), Math.Sign(((IComparable)a).CompareTo(b)));
+	}
+
+	[Fact]
+	public void SortsMixedIdsIntoOrdinalOrderWithNullFirst()
+	{
+		var models = new List<ErrorViewModel>
+		{
+			new ErrorViewModel("abc"),
+			new ErrorViewModel(null),
+			new ErrorViewModel("ABC"),
+			new ErrorViewModel(""),
+			new ErrorViewModel("ab"),
+		};
+		// Null, then empty, then ordinal order: 'A' (65) before 'a' (97), and a prefix before longer text.
+		var expected = new[] { null, "", "ABC", "ab", "abc" };
+		models.Sort();
+		Assert.Equal(expected, models.ConvertAll(m => m.RequestId).ToArray());
+		// Sorting through the structural comparer gives the same order, starting from reversed input.
+		var array = models.ToArray();
+		Array.Reverse(array);
+		Array.Sort(array, StructuralComparisons.StructuralComparer);
+		Assert.Equal(expected, Array.ConvertAll(array, m => m.RequestId));
 	}
 
 	[Fact]
